The French rolling road results page gives the average W factor as a single figure, so an operator cannot tell from that line whether the runs agreed or were far apart. When the runs differ, the average line should also show the lowest and highest run in whole pulses. When they agree, or there is only one, the line should read as it does today.

WFactorAve formats one value, myModel.AverageWFactor, into the WaveEqualsPulPerKm text and returns it. An average hides how it came about: runs of 7950 and 8050 and runs of 7000 and 9000 both average 8000, so both produce the same line today. The operator has to judge from this page whether the measurement is good enough to use, and the spread is what separates a repeatable measurement from a doubtful one.

I want the range inside the existing line. The obvious alternative is a separate property next to KFactor and LFactor, with its own visibility like ShowLFactorText. That would need a new element in the view and probably a translated caption, and until both existed nobody would see any difference. Two figures in brackets after the average need no wording, so they read the same in every language. The cost is a longer string wherever WFactorAve is displayed, so the width of that text on the page still has to be checked. The property keeps its name and type, and it still has only a getter, so the container registration and the wizard definition that use this class are unaffected.

With runs of 7950 and 8050 and an average of 8000, the present line is the resource text filled with 8000. The new line is that same text followed by " (7950 - 8050)". With 7000 and 9000 the suffix becomes " (7000 - 9000)", and the two cases can finally be told apart. With two runs of 8000 each, the lowest and highest come out equal and the line stays exactly as it is now.

Some edges need care. Min and Max throw on an empty sequence of plain numbers, and a single run has no spread, so fewer than two runs returns the average text alone. I format both ends to whole pulses and compare the formatted texts, not the raw values. Otherwise runs of 8000.1 and 8000.3 would give a meaningless "(8000 - 8000)". Runs that all recorded zero are also equal, so nothing is added there either. The rounding applies only to the bracketed figures; the average still goes through the resource text as before. This relies on the entries of WFactors being plain numbers, which they probably are, but I should confirm it against the model. Taking the minimum and maximum also needs the System.Linq import.

A test with a stubbed model should pin down four cases: no runs, one run, several equal runs and several differing runs. The first three should return exactly the formatted average. The last should use runs out of order, say 8050, 7950 and 8000, and expect the suffix " (7950 - 8050)", which proves that the ends come from the values and not from the first and last positions. A fifth case with 8000.1 and 8000.3 would guard the comparison after rounding.

@@ -10,6 +10,7 @@
 using Fenmerex.WP.Applications.Programmer.Libraries.PL.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.Composition;
 using System.Windows;
 using Fenmerex.WP.Applications.Programmer.BL.Interfaces.Models;
@@ -155,7 +156,38 @@
                 return results;
             }
         }
-        public string WFactorAve => string.Format(WPResources.WaveEqualsPulPerKm, myModel.AverageWFactor);
+
+        /// <summary>
+        /// The average, followed by the lowest and highest run in brackets when the runs differ.
+        /// For example, runs of 7950 and 8050 add " (7950 - 8050)". Only figures are added, so no
+        /// translated text is needed.
+        /// </summary>
+        public string WFactorAve
+        {
+            get
+            {
+                string average = string.Format(WPResources.WaveEqualsPulPerKm, myModel.AverageWFactor);
+                var wFactorRuns = myModel.WFactors;
+
+                // One run has no spread, and an empty list has no lowest or highest value.
+                if (wFactorRuns.Count < 2)
+                {
+                    return average;
+                }
+
+                // Compared as whole pulses, so a difference that would not show is left out.
+                string lowest = string.Format("{0:0}", wFactorRuns.Min());
+                string highest = string.Format("{0:0}", wFactorRuns.Max());
+
+                if (lowest == highest)
+                {
+                    return average;
+                }
+
+                return string.Format("{0} ({1} - {2})", average, lowest, highest);
+            }
+        }
+
         public string KFactor => string.Format(WPResources.WPKParamPulKm, myModel.CalculateKFactor());
         public Visibility ShowKFactorText => myModel.CurrentTachographIsM1N1 ? Visibility.Collapsed : Visibility.Visible;
         public string LFactor => string.Format(WPResources.WPLParamMM, myModel.LFactor);
